The tests for dying and for falling out of the level each lay out the same checkpoint by hand, walk the player through it with the same input, and later repeat the checkpoint's coordinates and the same recovery checks. Moving or resizing the checkpoint means changing matching numbers in several places, and a missed one fails in a misleading way. Please have the two tests share that setup and those recovery checks, with the checkpoint's position written once. Every existing check must stay, as must the distance each test walks and the waits each one uses.

Both checkpoint tests tell the same story. Each builds a zone named Checkpoint at (0, 0, 10) with the second vector (4, 2, 2), sets MoveY to 1, runs until the player's z passes a threshold, and sets MoveY back to 0. After its own kind of mishap, each then asserts that the player is at (0, 0, 10), that Player.hp equals Player.maxHp, and that the Dead animator flag is off. Only the middle differs: one test hurts the player for 100, the other teleports the player to x 600 and sets a red ambient light beforehand.

The weak point is that the position is a literal in four places, two where the zone is built and two where the return is checked, and nothing ties them together. Suppose someone moves the zone in the death test to z 14. The present assertion still expects z 10, so the test fails at AssertAt and looks like a respawn bug, although the player may have come back exactly where the zone now is. With one shared position, moving it to z 14 changes the zone and the expected position together, and the assertion keeps its meaning.

I want three small pieces next to the other helpers: a static readonly vector for the checkpoint's position, a method that builds the zone and walks the player through it, and a method that checks the recovery. I prefer two methods to one big scenario helper that takes the mishap as a delegate. The tests differ in what happens between walking and recovering, including their waits and intermediate assertions, and hiding that behind a callback would make each one harder to read than the repetition does.

The walk cannot lose its threshold, because the two tests use different ones: z 16 in the death test and z 12 in the void test. I pass it as an argument. At z 13, the death test's condition is false and the player walks on, while the void test's condition is true and the walk ends. With 16f and 12f passed in, both comparisons give the same answers as today. Settling on one number would be shorter, but it would change where the player stands when the mishap begins, and a refactor has no business doing that.

The threshold does carry an assumption: it has to lie beyond the zone, otherwise the player stops short of the checkpoint. If the shared position did move to z 14, the void test's 12 would no longer be enough. I keep it explicit at each call and state the requirement in the walk's summary, rather than deriving it from the position, which would need different margins for the two tests anyway.

The ambient light needs care. The void test currently reads AmbientLightController.lightColour after building the zone but before walking. Since the build and the walk now happen together, the read has to come before both. Reading it afterwards would risk picking up anything the walk does to the light. Building a zone probably does not touch the colour, so the saved value should be the same, and the red states are still set only after the walk. The comment there gets reworded to say when the colour is saved.

The recovery check holds only what both tests assert: position, full health and the Dead flag. The void test also expects the standing state straight after its 4.1 seconds, whereas the death test expects it only after a further 2.6 seconds, so that assertion must not move into the shared method. The comparison with the saved light stays in the void test too. There the health and Dead checks now run before the state and light checks, which affects only which failure shows first. I make both methods instance methods, because Zone, AssertAt and Anim are inherited helpers and I do not want to depend on their being static.

No new case is needed, since the two existing tests are what pin this down: both should still pass with their thresholds, waits and assertions intact. To check that the shared position really drives both ends, it is worth temporarily shifting it by one unit along z, to 11. The zone and the expected return point should move together, and both thresholds still leave the player past the zone's centre.

@@ -92,6 +92,29 @@
 		return flower;
 	}
 
+	/// <summary>Where the checkpoint zone is built, and so where the player must come back.</summary>
+	static readonly Vector3 checkpointSpot = new Vector3(0f, 0f, 10f);
+
+	/// <summary>
+	/// Builds the checkpoint zone and walks the player forward through it, letting go once past the
+	/// given z, which must lie beyond the zone.
+	/// </summary>
+	void WalkThroughCheckpoint(Player player, float pastZ)
+	{
+		Zone("Checkpoint", "Zones/Checkpoint", 15, checkpointSpot, new Vector3(4f, 2f, 2f));
+		HostInput.SetAxis("MoveY", 1f);
+		Assert.True(RunUntil(() => player.transform.position.z > pastZ));
+		HostInput.SetAxis("MoveY", 0f);
+	}
+
+	/// <summary>The player is back at the checkpoint, alive and with full health.</summary>
+	void AssertRevivedAtCheckpoint(Player player)
+	{
+		AssertAt(checkpointSpot, player);
+		Assert.Equal(Player.maxHp, Player.hp);
+		Assert.False(Anim(player).GetBool("Dead"));
+	}
+
 	[Fact]
 	public void LockOnTakesTheTargetNearestTheAimPointWhileTheButtonIsHeld()
 	{
@@ -499,11 +522,7 @@
 	public void DeathReloadsTheLevelAtTheLastCheckpoint()
 	{
 		Player player = EnterLevel();
-		Zone("Checkpoint", "Zones/Checkpoint", 15, new Vector3(0f, 0f, 10f), new Vector3(4f, 2f, 2f));
-		HostInput.SetAxis("MoveY", 1f);
-		// Walking past z 16 carries the player through the checkpoint zone centred at z 10.
-		Assert.True(RunUntil(() => player.transform.position.z > 16f));
-		HostInput.SetAxis("MoveY", 0f);
+		WalkThroughCheckpoint(player, 16f);
 		// The stat may be absent before the first defeat, so it reads as 0 then.
 		int defeats = CheevoManager.stats.ContainsKey(eStats.TimesDefeatedTavian) ? CheevoManager.stats[eStats.TimesDefeatedTavian] : 0;
 
@@ -518,9 +537,7 @@
 		// the player stands at the checkpoint with full health.
 		Assert.Same(player, Player.instance);
 		Assert.Null(GameObject.Find("Checkpoint"));
-		AssertAt(new Vector3(0f, 0f, 10f), player);
-		Assert.Equal(Player.maxHp, Player.hp);
-		Assert.False(Anim(player).GetBool("Dead"));
+		AssertRevivedAtCheckpoint(player);
 		// Control comes back 2.6 s later.
 		Engine.RunFor(2.6f);
 		Assert.Equal(Player.States.standing, player.state);
@@ -530,13 +547,10 @@
 	public void FallingOutOfTheLevelVoidsBackToTheCheckpointAndItsLight()
 	{
 		Player player = EnterLevel();
-		Zone("Checkpoint", "Zones/Checkpoint", 15, new Vector3(0f, 0f, 10f), new Vector3(4f, 2f, 2f));
-		// The light at the checkpoint is saved for comparison, and red is set once the player is
-		// past the checkpoint.
+		// The light is saved for comparison before the walk to the checkpoint, and red is set once
+		// the player is past it.
 		Color checkpointLight = AmbientLightController.lightColour;
-		HostInput.SetAxis("MoveY", 1f);
-		Assert.True(RunUntil(() => player.transform.position.z > 12f));
-		HostInput.SetAxis("MoveY", 0f);
+		WalkThroughCheckpoint(player, 12f);
 		AmbientLightController.SetStates(Color.red, Color.red);
 
 		// x 600 is off the level, so the player falls; below y -150 the void-out leaves the player
@@ -550,10 +564,8 @@
 
 		// After 4.1 s the player stands at the checkpoint with full health and the saved light
 		// colour.
-		AssertAt(new Vector3(0f, 0f, 10f), player);
+		AssertRevivedAtCheckpoint(player);
 		Assert.Equal(Player.States.standing, player.state);
 		Assert.Equal(checkpointLight, AmbientLightController.lightColour);
-		Assert.Equal(Player.maxHp, Player.hp);
-		Assert.False(Anim(player).GetBool("Dead"));
 	}
 }
